When conditions are picked for a new group, the dialog lists them by bare name. Two conditions with the same name look identical, so the user cannot tell which one is being checked. The initial check marks are shaky too: a preselected condition that is not in the parent group becomes a position no row has, and one that merely equals an earlier condition can cause the wrong row to be checked. Same-named rows should be distinguishable, unique names should stay as they are, and only rows that really stand for the preselected conditions should start checked.

The load handler fills the list with the DisplayName of every item in the condition group, and nothing else. The list deals in text and positions, so the name is all the user has to go on. If a group holds two conditions that both read "Is empty", the dialog shows two identical rows, and choosing between them is guesswork. Grouping the wrong one changes what the rules mean, and nothing in the dialog reveals the slip.

The second half of the handler has a related weakness. It turns each previously selected item into a position with IndexOf on the group's Items and hands the whole list to SetCheckedIndexes. The comment there admits that an item not found in the group gives -1. No row has that position, so what happens next depends on how the list control treats it: probably an error in one implementation and silence in another. Neither is something this dialog should rely on.

IndexOf also stops at the first item that compares equal. If conditions compare by value, two same-named conditions with the same settings are equal, and preselecting the second one checks the first. That is exactly the case where the rows already look alike, so the user has no chance of noticing. Whether the condition classes do define such equality still has to be checked; if they don't, this part is harmless and the other two points stand on their own.

Both problems have one root: a row is not tied firmly to a particular condition. I want to fix them together, on the way into the list, and keep the list itself as it is. The rows must stay in the order of the group's Items, because the check marks are set by position. So labels may change their text, but no row may move, vanish or be merged with another.

For the labels, I number only the names that occur more than once. A name that stands alone is already clear, and putting a number on every row would change the look of the dialog for everyone to help a few. For a repeated name, all its rows get a number, starting with the first, because an unnumbered row beside a numbered one invites the question of what the plain one is. The number follows group order, so it can be matched against the order of the conditions in the group.

Take a group whose names are "Is empty", "Is null", "Is empty". Today the list shows those three texts unchanged, and the first and third rows are indistinguishable. With the new labels it shows "Is empty (1)", "Is null" and "Is empty (2)". The middle row keeps its text, and the positions 0, 1 and 2 still belong to the same three conditions.

Plain counting has a trap. A condition may really be called "Is empty (1)", and numbering could then recreate the very clash I want to remove. I therefore start from the set of all real names and count up until a label is free. With "Is empty", "Is empty (1)" and "Is empty", the rows become "Is empty (2)", "Is empty (1)" and "Is empty (3)". The gap in the numbers is slightly odd, but every row is unique, which matters more than a tidy sequence.

I considered adding further detail to a label, such as the settings of the condition, but that depends on members of the condition types that this dialog does not touch, and any wording would need translating. A number in parentheses needs neither. A null name is also no obstacle: the hash set accepts null, a lone null passes through as it does today, and several of them are formatted as an empty name plus a number.

For the check marks, I look for each preselected item first as the very same instance. Only items without such a match go through a second round, which uses the default equality comparer, much as IndexOf does today. I keep that second round because a caller may hold equal copies rather than the instances in the group, and comparing by reference alone would silently stop checking those rows.

The two rounds have to be separate. If each item tried both tests in turn, an equal copy early in the selection could take a row that belongs to a later item by identity. By placing all the identical instances first, and letting the second round use only rows that are still free, each selected copy gets its own row. An item found by identity whose row is already recorded is simply not added again, so a condition preselected twice cannot spill over onto its twin.

Suppose the group holds three conditions at positions 0, 1 and 2, and the selection is the last one plus a condition from elsewhere. Today SetCheckedIndexes receives 2 and -1; afterwards it receives only 2. Now suppose the conditions at 0 and 2 are equal but distinct, and the selection is the one at 2 and the one at 1. Today that gives 0 and 1, which checks the wrong twin; afterwards it gives 2 and 1.

A null group combined with preselected items fails in the handler today and is reported through ShowError. I want to leave that alone, since it signals a wrong call rather than a stale item. The search still goes through the group's Items for every preselected item, so it fails inside the same try block, while an empty selection passes without touching the group, as before. The comment in the handler has to say this and drop its remark about -1.

The condition tree editor opens the dialog through SelectConditions, passing its items by reference, and that signature stays put. One thing a caller can notice deserves a sentence in the summary: a preselected condition outside the parent group is left unchecked, so it cannot be part of a confirmed selection. Cancelling still leaves the caller's list as it was. I also want the selection accessors to carry a short remark on the same point, because before loading they hold the raw input.

Tests should pin down the labels for unique names, for repeated names and for a name that already looks numbered, and in each case that the number and order of rows match the group. For the check marks, they should cover an item outside the group, the same item given twice, equal twins where the second is selected, and an equal copy that is not itself in the group. As the logic sits in private methods of a window, such tests probably have to load the dialog and read the list, so a manual pass with two same-named conditions is worthwhile too.

@@ -34,6 +34,10 @@
             this.conditionGroup = value;
         }
 
+        /// <remarks>
+        /// holds the preselected items until the user confirms, then the items that were checked;
+        /// preselected items that are not in the condition group are left unchecked
+        /// </remarks>
         private List<ConditionTreeItem> conditionTreeItems;
         public List<ConditionTreeItem> GetSelectedItems()
         {
@@ -81,7 +85,7 @@
                 //add all condition items to the list box as items
                 if (GetConditionGroup() != null)
                 {
-                    this.ConditionList.AddItems(this.GetConditionGroup().Items.Select(by => by.DisplayName));
+                    this.ConditionList.AddItems(this.GetConditionLabels());
                 }
                 
                 //select from the condition group based on previously selected
@@ -89,9 +93,9 @@
                 {
                     // Each preselected item is mapped to its position in the group's Items, so the
                     // list must already hold every group item in the same order; an item not found
-                    // in the group gives an index of -1, and a null group fails here and is
-                    // reported through ShowError.
-                    this.ConditionList.SetCheckedIndexes(new List<int>(this.GetSelectedItems().Select(@do => this.GetConditionGroup().Items.IndexOf(@do))));
+                    // in the group is skipped, while preselected items with a null group fail here
+                    // and are reported through ShowError.
+                    this.ConditionList.SetCheckedIndexes(this.GetPreselectedIndexes());
                 }
             }
             catch (Exception ex)
@@ -102,6 +106,47 @@
 
         #endregion
 
+        #region GetConditionLabels
+
+        /// <summary>
+        /// Returns one label for each item of the condition group, in the order of the group.
+        /// A name that occurs once is used as it stands; a repeated name gets a number.
+        /// </summary>
+        private IEnumerable<string> GetConditionLabels()
+        {
+            List<string> names = this.GetConditionGroup().Items.Select(by => by.DisplayName).ToList();
+
+            //start with the real names, so that a numbered label never repeats one of them
+            HashSet<string> usedLabels = new HashSet<string>(names);
+
+            List<string> labels = new List<string>();
+            foreach (string name in names)
+            {
+                //a unique name is clear without a number
+                if (names.Count(other => other == name) == 1)
+                {
+                    labels.Add(name);
+                    continue;
+                }
+
+                //count up to the first label that no other row has
+                int number = 0;
+                string label;
+                do
+                {
+                    number++;
+                    label = string.Format("{0} ({1})", name, number);
+                }
+                while (!usedLabels.Add(label));
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        #endregion
+
         #region btnMatchAll_Click
 
         /// <summary>
@@ -133,6 +178,61 @@
             {
                 this.ShowError(ex, null);
             }
+        }
+
+        #endregion
+
+        #region GetPreselectedIndexes
+
+        /// <summary>
+        /// Returns the positions of the preselected items in the condition group, each at most once.
+        /// </summary>
+        private List<int> GetPreselectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            List<ConditionTreeItem> unmatchedItems = new List<ConditionTreeItem>();
+
+            //place the very same instances first, so that an equal item cannot take their row
+            foreach (ConditionTreeItem item in this.GetSelectedItems())
+            {
+                int index = this.FindConditionIndex((other, at) => object.ReferenceEquals(other, item));
+                if (index < 0)
+                {
+                    unmatchedItems.Add(item);
+                }
+                else if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            //then give each remaining item the first free row with an equal condition, if any
+            foreach (ConditionTreeItem item in unmatchedItems)
+            {
+                int index = this.FindConditionIndex((other, at) => !indexes.Contains(at) && EqualityComparer<ConditionTreeItem>.Default.Equals(other, item));
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the first position in the condition group that matches, or -1 if there is none.
+        /// </summary>
+        private int FindConditionIndex(Func<ConditionTreeItem, int, bool> isMatch)
+        {
+            for (int index = 0; index < this.GetConditionGroup().Items.Count; index++)
+            {
+                if (isMatch(this.GetConditionGroup().Items[index], index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -182,6 +282,8 @@
         /// <summary>
         /// Returns true only when the user confirmed a valid selection; selectedConditions and
         /// intendedUse are replaced only then, and intendedUse is All otherwise.
+        /// Conditions passed in that are not in parentConditions start out unchecked without an
+        /// error, so they are never part of a confirmed selection.
         /// </summary>
         public static bool SelectConditions(ConditionGroup parentConditions, ref List<ConditionTreeItem> selectedConditions, out ConditionGroupType intendedUse, Window owner)
         {
